Some rules these duel tests document have no case. Two-button poker's black button taking B and Y, and a wrong press across colours, are untested. A one-circle round scoring against 2.5 seconds instead of 6 is also untested. A regression in either would pass unnoticed.

The summary on `PressedButtonMatchesTheNextCircleAsTheModeLaysOutItsButtons` describes two rules for PokerTwo. The red button takes A and X, and the black one takes B and Y. Yet PokerTwo has only one row: an X circle pressed with A is right. Nothing checks the black half of the mapping, and nothing checks that a red press on a black circle is wrong. A mapping that accepted every press in PokerTwo would pass today. Normal mode likewise has only its ANY row, so a plain mismatch there is never asserted.

The summary on `AwardsForAWonRound` says the score counts whole seconds left of the round's 6, or 2.5 for one circle. Every row of that theory uses the round as `Match` deals it, so the 2.5-second branch is never reached. I want a second theory for won one-circle rounds. Its setup pins `CurrentMatchRound().circles` to a single A, the same way the button theory already sets its circles. It keeps the same `(score, coins)` assertion.

I considered adding an optional circle-count parameter to `AwardsForAWonRound`. That would complicate its existing rows for one branch. A separate theory with its own summary reads more clearly.

For the button theory I add three rows. PokerTwo with Y next and B pressed should be right. PokerTwo with Y next and A pressed should be wrong. Normal with A next and B pressed should be wrong. Each one fails if the mode's mapping collapses.

For the one-circle awards, the rows have to separate the two limits:
- A time of 0.5 with no fails leaves 2 whole seconds of 2.5. That gives 12 points and 2 coins at level 0. Against a 6-second limit it would give 15.
- A time of 1.4 with one fail becomes 1.9 after the half-second penalty. That leaves 0.6 of 2.5, so no whole second, and the score stays at the floor of 10. Against 6 seconds it would be 14. The coins are 1, because the fail loses the bonus.

Both rows rest on the rules as the summaries state them. They should hold as long as the round time follows the round's circle count, which is probably how `DuelTime()` is derived.

@@ -117,6 +117,9 @@
 	[InlineData(MatchGame.Mode.Poker, CircleBoxType.X, CircleBoxType.A, false)]
 	[InlineData(MatchGame.Mode.Normal, CircleBoxType.ANY, CircleBoxType.Y, true)]
 	[InlineData(MatchGame.Mode.PokerTwo, CircleBoxType.X, CircleBoxType.A, true)]
+	[InlineData(MatchGame.Mode.PokerTwo, CircleBoxType.Y, CircleBoxType.B, true)]
+	[InlineData(MatchGame.Mode.PokerTwo, CircleBoxType.Y, CircleBoxType.A, false)]
+	[InlineData(MatchGame.Mode.Normal, CircleBoxType.A, CircleBoxType.B, false)]
 	public void PressedButtonMatchesTheNextCircleAsTheModeLaysOutItsButtons(MatchGame.Mode mode, CircleBoxType next, CircleBoxType pressed, bool right)
 	{
 		MatchGame match = Match(1, mode);
@@ -207,4 +210,17 @@
 
 		Assert.Equal((score, coins), (match.ScoreAward(), match.CoinsAward()));
 	}
+
+	/// <summary>A round of one circle is timed against 2.5 seconds, not 6; the floor of 10 still holds.</summary>
+	[Theory]
+	[InlineData(0.5f, 0, 12, 2)]
+	[InlineData(1.4f, 1, 10, 1)]
+	public void AwardsForAWonOneCircleRound(float time, int fails, int score, int coins)
+	{
+		MatchGame match = Match(1);
+		match.CurrentMatchRound().circles = new List<CircleBoxType> { CircleBoxType.A };
+		Play(match, Side.Player, true, time, fails);
+
+		Assert.Equal((score, coins), (match.ScoreAward(), match.CoinsAward()));
+	}
 }
